The schematic import test in the project document tests only uses zone 1 and IO module 1, so nearly every slot it checks is index 0. The expected zone index on the relay is 0 as well, which is also what an integer entry holds before anything is configured. An import that ignored the zone and module numbers in the drawing would still pass. We need the import checked with a drawing whose zone, module and relay numbers all differ from today's, including that nothing lands in the first slots. Everything checked today must stay checked.

The import test writes a schematic into a Kicad folder under the project folder, runs the Devices sheet through Check All, Import from drawings and Configure from Import, closes the sheet and then looks at the static configuration. The flow is right. The weak part is the choice of numbers: the only drawing it ever imports has one sensor for zone 1 on module 1, relay 3, and one module numbered 1.

In the engine's arrays those become zone index 0, module index 0 and relay index 2. So the test reads Zone.ZonePf[0], Relay.cfg.IOLabel[0], Relay.cfg.IOModuleType[0] and the [0, 2] relay entries. The relay number is the only one that leads to a nonzero index, and so the only one the test really proves is read from the drawing.

The clearest symptom is the assertion that Relay.cfg.RelayIdxP[0, 2, 0] equals 0. A numeric array entry that nobody has written is 0 too, so unless the engine fills that array with some other marker, which still has to be checked, the assertion holds whether or not configuring stores the zone index. The neighbouring check that the relay type is Zone does not cover for it, because a relay can be made a zone relay and still point at the wrong zone.

Take an importer that parses the reference ZD1-Kitchen,M1,R3,TS correctly for the label and relay but always uses the first zone and the first module. Under the present lines every assertion passes: the label lands in ZonePf[0], the module label Plant in IOLabel[0], and the relay points at 0. Now give the same importer ZD2-Pantry,M2,R5,TS together with IO2-Annex. The expected places are ZonePf[1], IOLabel[1] and the [1, 4] relay entries, with RelayIdxP[1, 4, 0] equal to 1. The faulty importer puts Pantry in ZonePf[0], and the very first assertion fails.

I could simply renumber the existing drawing, but that would give up the check on the first zone and module, and first entries are where off-by-one mistakes such as a missing minus one tend to show. I want both: the present case exactly as it is, and a second case in which all three numbers move. Changing zone, module and relay together in one drawing is enough, because each is asserted through its own array position and label.

For the second drawing I prefer deriving it from the existing schematic text over pasting another full one. The two would differ only in two reference strings, and a second copy would have to be kept in step with the first whenever the format of the sample moves on. A small WithReference helper swaps one quoted reference for another. It matches the reference with its quotes, so a partial match inside a longer reference is not replaced by accident.

A silent miss is the usual danger of text replacement: if someone later renames the sensor in the sample, Replace returns the text unchanged and the test then fails on a label for no obvious reason. So WithReference first asserts that the quoted reference is there. The failure then names the string that was not found in the schematic, which points at the test data and not at the import.

Running two drawings through the sheet means the button sequence is needed twice. I move it into ConfigureFrom, which takes the schematic text and keeps the order of the steps, including Check All before Import and Import before Configure. The file name plant.kicad_sch and the Kicad folder stay the same. That is safe as long as each test gets its own project folder from Open, which its comment says it does.

The assertions move into AssertConfigured, which takes the zone, module and relay indexes and the two labels. All eight present checks go with it: zone label, Digital source type, the device index for ZND_cc765, module label, R16 module type, relay type, zone index on the relay, relay label. Strictly that is eight statements, one per fact, and none is weakened. For the existing case the arguments are 0, 0, 2, Kitchen and Plant, so it compares the same values at the same positions as it does now.

For the new case the call is AssertConfigured(1, 1, 4, "Pantry", "Annex"). Besides that I want two negative checks: Pantry must not be the label of ZonePf[0], and Annex must not be the label in IOLabel[0]. They catch an import that writes to the right slot and to the first one as well, which the positive checks alone would let through. The labels are new words, so they cannot be confused with Kitchen or Plant if any static state survives from the other import test.

One assumption deserves care. The second drawing has module 2 without a module 1, and zone 2 without a zone 1. The arrays are indexed by module, and the references carry explicit numbers, so a gap in the numbering is probably acceptable to the sheet. If Check All turns out to insist on consecutive numbers, the drawing would need a first module too; that has to be confirmed when the test is first run. I keep the type of sensor and module unchanged, so that the numbers and labels are the only thing that differs between the two drawings.

The comments need to follow. The summary on the static folder mentions only PDFs under SheetImages, while the schematics also go below it, under Kicad, so I say that there. The header gains a sentence on ConfigureFrom, since it describes the other helpers in the same way. No production code is involved: if the new case fails, that is a finding about the import itself, to be handled there.

@@ -5,7 +5,8 @@
  * folder and shows ProjectDocs. OpenSheet presses a document button and takes the newest window
  * owned by the main window as the sheet. Type replaces a box's text through the headless keyboard,
  * and Click finds buttons by caption anywhere in a control's logical tree. The static folder is
- * set by Open and used by the assertions on written files.
+ * set by Open and used by the assertions on written files. ConfigureFrom takes a schematic
+ * through the Devices sheet, and AssertConfigured checks where its devices ended up.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
     public class ProjectDocsTests
     {
         /// <summary>
-        /// The project folder of the current test, where PDFs are written under SheetImages.
+        /// The project folder of the current test, where PDFs are written under SheetImages and
+        /// the schematics to import under Kicad.
         /// </summary>
         static string folder;
 
@@ -63,6 +65,38 @@
             Utils.UI.Sheet sheet = (Utils.UI.Sheet)w.OwnedWindows.Last();
             Assert.True(sheet.IsVisible);
             return (sheet);
+        }
+
+        // writes the schematic to the drawings folder, then imports and configures it on the Devices sheet
+        static void ConfigureFrom(MainWindow w, UI_UserControls.Setup.Engineering.Advanced.ProjectDocs docs, string schematic)
+        {
+            string drawings = Path.Combine(folder, "Kicad");
+            Directory.CreateDirectory(drawings);
+            System.IO.File.WriteAllText(Path.Combine(drawings, "plant.kicad_sch"), schematic);
+            Desktop.Cfg.dat.DrawingsFolder = drawings;
+
+            Utils.UI.Sheet sheet = OpenSheet(w, docs, "Devices");
+            // Import has to follow Check All, and Configure has to follow Import, for the devices
+            // to reach the configuration.
+            Click(sheet, "Check All");
+            Click(sheet, "Import from drawings");
+            Click(sheet, "Configure from Import");
+            Click(sheet, "Close");
+        }
+
+        // zone, module and relay are indexes from 0, one less than the numbers in the drawing
+        static void AssertConfigured(int zone, int module, int relay, string zoneLabel, string moduleLabel)
+        {
+            Assert.Equal(zoneLabel, Zone.ZonePf[zone].label);
+            Assert.Equal(Zone.ZnSensorTypeDef.Digital, Zone.ZonePf[zone].SrcType);
+            // The zone's device is stored as the sensor type's index in Id_ZN_D.
+            Assert.Equal(Utils.Enumeration.Idx<Device.Id_ZN_D>(Device.Id_ZN_D.ZND_cc765), Zone.ZonePf[zone].device);
+            Assert.Equal(moduleLabel, Relay.cfg.IOLabel[module]);
+            Assert.Equal(Device.Id_IO.R16, Relay.cfg.IOModuleType[module]);
+            // The relay is made a zone relay and points back at the zone.
+            Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[module, relay, 0]);
+            Assert.Equal(zone, Relay.cfg.RelayIdxP[module, relay, 0]);
+            Assert.Equal(zoneLabel, Relay.cfg.RelayLabel[module, relay]);
         }
 
         static void Type(Window w, TextBox box, string text)
@@ -149,31 +183,27 @@
         public void KicadImportConfiguresTheZoneAndTheIOModule()
         {
             MainWindow w = Open(out var docs);
-            string drawings = Path.Combine(folder, "Kicad");
-            Directory.CreateDirectory(drawings);
             // The schematic holds one zone sensor labelled Kitchen on module 1, relay 3, and one
             // IO module labelled Plant.
-            System.IO.File.WriteAllText(Path.Combine(drawings, "plant.kicad_sch"), KicadSch);
-            Desktop.Cfg.dat.DrawingsFolder = drawings;
-
-            Utils.UI.Sheet sheet = OpenSheet(w, docs, "Devices");
-            // Import has to follow Check All, and Configure has to follow Import, for the devices
-            // to reach the configuration.
-            Click(sheet, "Check All");
-            Click(sheet, "Import from drawings");
-            Click(sheet, "Configure from Import");
-            Click(sheet, "Close");
-
-            Assert.Equal("Kitchen", Zone.ZonePf[0].label);
-            Assert.Equal(Zone.ZnSensorTypeDef.Digital, Zone.ZonePf[0].SrcType);
-            // The zone's device is stored as the sensor type's index in Id_ZN_D.
-            Assert.Equal(Utils.Enumeration.Idx<Device.Id_ZN_D>(Device.Id_ZN_D.ZND_cc765), Zone.ZonePf[0].device);
-            Assert.Equal("Plant", Relay.cfg.IOLabel[0]);
-            Assert.Equal(Device.Id_IO.R16, Relay.cfg.IOModuleType[0]);
-            // Relay index 2 is relay 3 of module 1, made a zone relay for zone index 0.
-            Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[0, 2, 0]);
-            Assert.Equal(0, Relay.cfg.RelayIdxP[0, 2, 0]);
-            Assert.Equal("Kitchen", Relay.cfg.RelayLabel[0, 2]);
+            ConfigureFrom(w, docs, KicadSch);
+            AssertConfigured(0, 0, 2, "Kitchen", "Plant");
+            w.Close();
+        }
+
+        [AvaloniaFact]
+        public void KicadImportFollowsTheNumbersInTheDrawing()
+        {
+            MainWindow w = Open(out var docs);
+            // Zone 2 on module 2, relay 5: no expected index is 0, which an unset entry could
+            // also hold.
+            string schematic = WithReference(KicadSch, "ZD1-Kitchen,M1,R3,TS", "ZD2-Pantry,M2,R5,TS");
+            schematic = WithReference(schematic, "IO1-Plant", "IO2-Annex");
+            ConfigureFrom(w, docs, schematic);
+
+            AssertConfigured(1, 1, 4, "Pantry", "Annex");
+            // The devices must not land in the first zone and module as well.
+            Assert.NotEqual("Pantry", Zone.ZonePf[0].label);
+            Assert.NotEqual("Annex", Relay.cfg.IOLabel[0]);
             w.Close();
         }
 
@@ -244,5 +274,12 @@
 	)
 )
 ";
+
+        // the schematic with one device reference replaced, which has to be in it
+        static string WithReference(string schematic, string present, string wanted)
+        {
+            Assert.Contains("\"" + present + "\"", schematic);
+            return (schematic.Replace("\"" + present + "\"", "\"" + wanted + "\""));
+        }
     }
 }
